Workers in the message pool all share a single channel factory, and nothing coordinates them. Two messages that arrive together can each create one and lose track of the other. A worker that finds a faulted factory disposes it while another message may still be in the middle of a call on it. A changed service address is also written onto a client whose channel may already be open, where it has no effect.

Messages processed at the same time must not disturb each other's connection, and an address change must apply from the next message. Connections should still be reused, and all of them released when the pool stops.

ThreadRun keeps one FrzlChannelFactory in the field _channelFactory and treats it as if a single thread owned it. It checks whether the field is null or in a dead state, disposes and replaces it if so, writes the endpoint address, reads Client and opens an OperationContextScope on the inner channel. None of this is guarded. The holder that builds this pool passes it a thread count, so more than one message at a time is a normal configuration.

The first consequence is a lost factory. Suppose messages A and B start together and the field is null. Under the present lines both see null, both construct a factory, and the second assignment overwrites the first. Whichever factory was overwritten is never disposed, because Stop and TryStop only know the one in the field. A may even create one factory and then read Client from the one B stored.

The second consequence is worse. Say A and B are both in calls on the same factory, the channel faults, and C arrives. C sees Faulted, disposes the factory and installs a new one, while A or B may still be inside an operation on the old one. One bad call therefore spoils neighbours that have nothing to do with it. The replacement logic is right for one worker and wrong for several.

The address has a quieter problem. It is assigned to Client.Endpoint.Address on every message, which looks as if a settings change is picked up at once. In WCF the inner channel takes its address when it is created, so writing to the endpoint later does not move an open channel. With a first address configured, one message sent, and then a second address configured, the next message still goes to the first address for as long as the channel stays healthy.

The simplest remedy would be a lock around the whole block, but that makes the remote calls run one at a time and defeats the point of having several workers. A lock around only the creation fixes the lost factory but still lets one worker dispose a factory that another is using. Creating a factory per message is safe, but it gives up the reuse the class is clearly built for. A factory per thread is tempting, yet it relies on the base class keeping its threads alive, which I would have to check first.

So I let a message borrow a channel. A small private class, PooledChannel, holds a factory, the address it was set up with and an InUse flag. AcquireChannel hands out an idle one that is healthy and matches the configured address, or creates one. Claiming happens under a lock, so two messages can never get the same channel. The list grows only when every matching channel is busy, so it should not exceed the number of messages in progress by much, if at all.

Giving a channel back is the Dispose of PooledChannel, which only clears InUse. That lets ThreadRun stack two using statements: the scope is disposed first and the channel becomes available afterwards, also when the call throws. The order matters, because another worker must not take the channel while the scope on it is still open. The flag is volatile, so the release needs no lock; a worker that sees it cleared a moment late merely creates one more channel.

Replacing channels now touches only idle ones. Before picking, AcquireChannel retires every idle channel that is Closed, Closing or Faulted, the same three states as today, or whose address differs from the current setting. In the A, B and C case, C leaves the faulted channel alone while its message is still running and takes a different one; a later message retires it once it is idle. In the address example, the next message finds the idle channel set up for the first address, disposes it and opens one for the second.

The case without an address needs care. Today a client that once received an address keeps it even if the setting is later emptied. With the address compared as null against a value, that channel counts as outdated and a fresh factory with its own endpoint takes over. This is a visible difference, but it follows from the same rule that a changed setting applies from the next message. EndpointAddress compares by value, so building a new instance for each message does not cause needless replacement.

Stopping has to keep its present strength. The holder first calls TryStop with thirty seconds and, when that fails, is probably going on to Stop, which today disposes the factory even if a worker is on it. I keep that: Stop disposes every channel in the list, busy or idle, because a hung call may depend on it to end. TryStop still disposes only after the base reports success and otherwise leaves everything alone. A worker that gives back a channel after Stop only clears a flag on an object the pool has already forgotten.

Factories are taken out of the list under the lock but disposed outside it, since closing a healthy channel can wait on the network and should not hold up other workers. If a Dispose throws, the remaining channels of that batch are not disposed; FrzlChannelFactory probably copes with faulted clients itself, as the present code already calls Dispose on them, but that is worth confirming. The other effect to expect is that the service may now see as many connections as there are busy workers, where it normally saw one.

A test should hold two messages inside a call at once and check that they use different factories, then send a third after both finish and check that it reuses one. It should fault one channel while another is busy and check that the busy one is not disposed. It should change the address between two messages, and clear it as well, and check where the next call goes. Finally, it should check that Stop disposes all the factories and that a timed-out TryStop disposes none.

@@ -3,8 +3,9 @@
  * skips an item whose primary key is already running and logs anything thrown here. For each
  * message, the FRZL_Processes process runs; when its output is a CommonRequestType, the request
  * goes through a FrzlChannelFactory with an auth header. The reply is passed to FRZL_RespProcess
- * together with FrzlMessage.GetTheSame(). The channel factory is created on first use, kept across
- * messages, and disposed when the pool stops.
+ * together with FrzlMessage.GetTheSame(). Each message borrows a channel factory of its own for the
+ * time it runs. Factories are created on demand, reused by later messages while they are healthy and
+ * match the configured address, and disposed when the pool stops.
  */
 using GEst;
 using GEst.Common;
@@ -14,6 +15,7 @@
 using IXRARIX.Server.Threading;
 
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 
@@ -24,7 +26,36 @@
 {
     class FrzlMessageThreadPool : HolderBaseObjectThreadPool<Guid, FRZL_MESSAGE>
     {
-        private FrzlChannelFactory _channelFactory;
+        /// <summary>
+        /// A channel factory with the address it was set up for. Dispose only gives it back for
+        /// the next message; the factory itself is disposed by DisposeChannels.
+        /// </summary>
+        private sealed class PooledChannel : IDisposable
+        {
+            public readonly FrzlChannelFactory Factory = new FrzlChannelFactory();
+            public volatile bool InUse;
+            private readonly EndpointAddress _address;
+
+            public PooledChannel(EndpointAddress address)
+            {
+                _address = address;
+                // When no address is configured, the client keeps the endpoint it was created
+                // with.
+                if (address != null)
+                {
+                    Factory.Client.Endpoint.Address = address;
+                }
+            }
+
+            public bool IsUsableFor(EndpointAddress address) => object.Equals(_address, address)
+                && Factory.State != CommunicationState.Closed && Factory.State != CommunicationState.Closing && Factory.State != CommunicationState.Faulted;
+
+            public void Dispose() => InUse = false;
+        }
+
+        // Guards the list and the claiming of idle channels.
+        private readonly object _channelsLock = new object();
+        private readonly List<PooledChannel> _channels = new List<PooledChannel>();
 
         private readonly int _accessExpirationMinutes;
         private readonly int _refreshTokenExpirationSeconds;
@@ -38,6 +69,26 @@
             _refreshTokenExpirationSeconds = refreshTokenExpirationSeconds;
         }
 
+        /// <summary>
+        /// Claims an idle channel for the address, or creates one when all of them are busy. Idle
+        /// channels that are dead or were set up for another address are disposed first.
+        /// </summary>
+        private PooledChannel AcquireChannel(EndpointAddress address)
+        {
+            DisposeChannels(c => !c.InUse && !c.IsUsableFor(address));
+            lock (_channelsLock)
+            {
+                var channel = _channels.Find(c => !c.InUse && c.IsUsableFor(address));
+                if (channel is null)
+                {
+                    channel = new PooledChannel(address);
+                    _channels.Add(channel);
+                }
+                channel.InUse = true;
+                return channel;
+            }
+        }
+
         protected override void ThreadRun(FRZL_MESSAGE FrzlMessage)
         {
             var proc = new Process("FRZL_Processes", FrzlMessage);
@@ -48,22 +99,12 @@
             {
                 var companySettings = CompanySettingsHolder.CurrentHolder.GetValues()[0];
                 var access = FrzlAutorizationHander.GetFrzlAccessToken(_accessExpirationMinutes, _refreshTokenExpirationSeconds);
-                // A factory that is missing, closing, closed or faulted is disposed and replaced,
-                // so one failed call does not leave later messages on a dead channel.
-                if (_channelFactory is null || _channelFactory.State == CommunicationState.Closed || _channelFactory.State == CommunicationState.Closing || _channelFactory.State == CommunicationState.Faulted)
+                var address = companySettings.FrzlAddress.IsNull ? null : new EndpointAddress(companySettings.FrzlAddress.Value);
+                // The scope ends before the channel is given back, also when the call throws.
+                using (var channel = AcquireChannel(address))
+                using (var scope = new OperationContextScope(channel.Factory.Client.InnerChannel))
                 {
-                    _channelFactory?.Dispose();
-                    _channelFactory = new FrzlChannelFactory();
-                }
-                // When no address is configured, the client keeps the endpoint it was created
-                // with.
-                if (!companySettings.FrzlAddress.IsNull)
-                {
-                    _channelFactory.Client.Endpoint.Address = new EndpointAddress(companySettings.FrzlAddress.Value);
-                }
-                var client = _channelFactory.Client;
-                using (var scope = new OperationContextScope(client.InnerChannel))
-                {
+                    var client = channel.Factory.Client;
                     var httpRequestProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
                     OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
                     // A non-empty access token is sent as a Bearer authorization; otherwise the
@@ -89,22 +130,31 @@
                 }
             }
         }
+        // The factories are disposed outside the lock, because closing a channel can take time.
+        private void DisposeChannels(Predicate<PooledChannel> match)
+        {
+            List<PooledChannel> removed;
+            lock (_channelsLock)
+            {
+                removed = _channels.FindAll(match);
+                _channels.RemoveAll(removed.Contains);
+            }
+            removed.ForEach(c => c.Factory.Dispose());
+        }
         public override void Stop()
         {
             base.Stop();
-            _channelFactory?.Dispose();
-            _channelFactory = null;
+            DisposeChannels(c => true);
         }
         /// <summary>
-        /// The factory is disposed only when the base stop finishes within the timeout; otherwise
-        /// it is kept, because workers may still be using it.
+        /// The factories are disposed only when the base stop finishes within the timeout;
+        /// otherwise they are kept, because workers may still be using them.
         /// </summary>
         public override bool TryStop(TimeSpan timeout)
         {
             if (base.TryStop(timeout))
             {
-                _channelFactory?.Dispose();
-                _channelFactory = null;
+                DisposeChannels(c => true);
                 return true;
             }
             return false;
